The configuration tests leave several gaps. A configuration saved with no edits is never checked against what comes back on reload. After edits, nobody checks that name lookups follow renames and removals, or that voices still line up with characters. Only the American language's export folder is examined. The "every path" test for a new export root compares a single file, and a new root is never saved and reloaded. Close these gaps so that round-tripping, per-language export folders and root changes are pinned down for every character, language and export kind.

The tests in this class already cover loading characters and voices, one edit-and-reload cycle, the export folder for American, and moving the export root. Each of these stops short of what its name or comment promises, and the gaps fall exactly where a configuration bug would go unnoticed.

Take ANewExportRootMovesEveryPath first. Its comment says the earlier paths are kept "so one file name can be compared". It then checks a single entry, ExportPath.NetMocapExport, to confirm it lands at root/American/same-name. If another export kind kept its old folder, or had its file name rebuilt differently under an explicit root, the test would still pass. The test already holds both dictionaries, before and picked, so the fix is to compare their key sets and run the same check over every pair with Assert.All. The NetMocapExport check is then one case of the stronger one, so nothing gets looser. The comment changes to say every file name is compared. Example: with the fixture root, before[NetMocapExport] is PathOf("assets/Export/American/<name>"). Today only picked[NetMocapExport] is checked against PathOf("NewExport")/American/<name>. With the change, each of the ten kinds must follow that pattern.

That same test takes picked before SetExportRootPath but never checks that asking with an explicit root leaves the stored root alone. If GetExportPaths(root, language) quietly stored root, the later Assert.Equal(picked, ...) would pass for the wrong reason. So between the two calls I assert that GetExportPaths(American) still equals before, and that RootExportPath is not yet root. The second check is safe because root is an absolute folder under the test project and the fixture's root is something else.

Next is the edit-and-reload test. It compares whole maps, so it catches lost GUIDs. But it never asks the reloaded configuration to find characters by name, which is how other code probably uses it. I add DoesCharacterExist checks on loaded: "Teller" and "Pirate" are found, and "Narrator" and "Player" are not. I also want the rule from the first test, that every character has a voice, to hold after a removal. The first test compares key sequences in order. After a remove and a reload I don't want to depend on dictionary order, so I sort both GUID sequences before comparing them. Sorting works because Guid is comparable. Last, the SFX identifier should survive edits that touch other characters, so loaded.SfxIdentifier must still equal TestProject.Sfx.

A plain round trip is missing too. Every save test so far edits first, so a save that drops the SFX identifier, or changes the export root while writing it, would go unnoticed as long as the edited fields came back. A new fact saves the untouched fixture, reloads it, and compares Characters, CharacterVoices, SfxIdentifier, RootExportPath and the resolved GetExportRootPath.

For export folders, only American is exercised. The existing assertions show that American paths sit in GetExportRootPath()/American. No test checks that two languages don't share a folder, and a shared folder would mean one language's export overwrites another's. A new fact walks every DialogueLanguage value through Enum.GetValues, the same way ExportPath values are already enumerated. For each language it checks one path per export kind, that all paths share one folder, and that the folder's parent is exactly GetExportRootPath(). Then it checks the folders are distinct. For American, the folder is PathOf("assets/Export/American") and its parent is PathOf("assets/Export"), which matches the existing checks.

I chose not to assert that the folder name equals the language's ToString(). The American case suggests it, but nothing in this file states it as the rule, and the parent and distinctness checks capture what matters. I also leave out Directory.Exists for the other languages. I can't tell whether the fixture or GetExportPaths creates those folders, and a wrong guess there would test the fixture instead of the configuration. One edge case: if DialogueLanguage has a placeholder value that GetExportPaths rejects, this fact will show it. That should probably be settled in the enum, not hidden in the test.

A new root also has to outlive a save. ANewExportRootMovesEveryPath only checks the in-memory configuration. The edit-and-reload test saves a relative "Text" root and compares RootExportPath, but never resolves paths from the reloaded object. A new fact sets an absolute root under the project, saves, reloads, and checks three things: RootExportPath equals root, the reloaded American paths equal the saved configuration's, and each path sits directly in root/American. Before the save, GetExportPaths(American) gives PathOf("NewExport")/American/<name>. After reload, the same call must give exactly that again and not fall back to assets/Export.

The first test gets one more check. SfxIdentifier equals TestProject.Sfx, and "SFX" appears last among the names, but nothing ties the identifier to the entry named "SFX". I look up the pair whose key equals SfxIdentifier and expect its value to be "SFX". I use Equals on the key so the check doesn't depend on the identifier's exact static type, although it is probably a Guid like the other character keys.

Everything new uses members the file already calls the same way: the constructor with ConfigPath and GameView, SaveConfigurations, both GetExportPaths overloads, GetExportRootPath, SetExportRootPath, RootExportPath, DoesCharacterExist and the TestProject identifiers. The only new assertion is Assert.NotEqual, which is part of xUnit. No new imports are needed, since List, LINQ, Path and Enum are already covered by the usings. Each fact gets a fresh TestProject, so saving over ConfigPath in the new facts can't affect the others.

No existing assertion is removed or weakened. The single NetMocapExport comparison becomes part of the all-kinds check, and the rewritten comment describes the broader comparison accurately.

@@ -33,6 +33,8 @@
             Assert.True(configurations.DoesCharacterExist("Shopkeeper"));
             // Lookup by name is case-sensitive, so the lower-case name is not found.
             Assert.False(configurations.DoesCharacterExist("shopkeeper"));
+            // The SFX identifier must name the character called SFX, not just any entry.
+            Assert.Equal("SFX", configurations.Characters.Single(pair => pair.Key.Equals(configurations.SfxIdentifier)).Value);
         }
 
         [Fact]
@@ -58,6 +60,33 @@
             Assert.Equal(configurations.CharacterVoices, loaded.CharacterVoices);
             Assert.Equal("Deep", loaded.CharacterVoices[pirate]);
             Assert.Equal(configurations.RootExportPath, loaded.RootExportPath);
+            // Lookup by name follows the edits: the new names are found and the old names of the
+            // renamed and removed characters are gone.
+            Assert.True(loaded.DoesCharacterExist("Teller"));
+            Assert.True(loaded.DoesCharacterExist("Pirate"));
+            Assert.False(loaded.DoesCharacterExist("Narrator"));
+            Assert.False(loaded.DoesCharacterExist("Player"));
+            // The removed character takes its voice with it, so voices still match characters key
+            // for key (sorted, so the check does not rest on order), and the SFX character
+            // survives edits to the others.
+            Assert.Equal(loaded.Characters.Select(pair => pair.Key).OrderBy(key => key), loaded.CharacterVoices.Select(pair => pair.Key).OrderBy(key => key));
+            Assert.Equal(TestProject.Sfx, loaded.SfxIdentifier);
+        }
+
+        [Fact]
+        public void UnchangedConfigurationsSaveAndLoadBackEqual()
+        {
+            DialogueConfigurations configurations = m_project.Configurations;
+
+            // A save with no edits in between must give back exactly what was loaded.
+            configurations.SaveConfigurations(m_project.ConfigPath);
+            DialogueConfigurations loaded = new DialogueConfigurations(m_project.ConfigPath, m_project.GameView);
+
+            Assert.Equal(configurations.Characters, loaded.Characters);
+            Assert.Equal(configurations.CharacterVoices, loaded.CharacterVoices);
+            Assert.Equal(configurations.SfxIdentifier, loaded.SfxIdentifier);
+            Assert.Equal(configurations.RootExportPath, loaded.RootExportPath);
+            Assert.Equal(configurations.GetExportRootPath(), loaded.GetExportRootPath());
         }
 
         [Fact]
@@ -81,23 +110,69 @@
         }
 
         [Fact]
+        public void EachLanguageExportsToItsOwnFolderUnderTheRoot()
+        {
+            DialogueConfigurations configurations = m_project.Configurations;
+            string root = configurations.GetExportRootPath();
+            List<string> folders = new List<string>();
+
+            foreach (DialogueLanguage language in Enum.GetValues(typeof(DialogueLanguage)).Cast<DialogueLanguage>())
+            {
+                Dictionary<ExportPath, string> paths = configurations.GetExportPaths(language);
+
+                // Every language gets one path per export kind, all in a single folder that sits
+                // directly in the root.
+                Assert.Equal(Enum.GetValues(typeof(ExportPath)).Cast<ExportPath>(), paths.Keys.OrderBy(key => key));
+                string folder = Path.GetDirectoryName(paths.Values.First());
+                Assert.All(paths.Values, path => Assert.Equal(folder, Path.GetDirectoryName(path)));
+                Assert.Equal(root, Path.GetDirectoryName(folder));
+                folders.Add(folder);
+            }
+
+            // No two languages share a folder, so one language's export never overwrites another's.
+            Assert.Equal(folders.Count, folders.Distinct().Count());
+        }
+
+        [Fact]
         public void ANewExportRootMovesEveryPath()
         {
             DialogueConfigurations configurations = m_project.Configurations;
             string root = m_project.PathOf("NewExport");
-            // These paths are taken before the root changes, so one file name can be compared
+            // These paths are taken before the root changes, so every file name can be compared
             // after the move.
             Dictionary<ExportPath, string> before = configurations.GetExportPaths(DialogueLanguage.American);
 
             Dictionary<ExportPath, string> picked = configurations.GetExportPaths(root, DialogueLanguage.American);
+            // Asking for paths under an explicit root does not move the stored root: the paths
+            // it gives stay where they were until the root is set.
+            Assert.Equal(before, configurations.GetExportPaths(DialogueLanguage.American));
+            Assert.NotEqual(root, configurations.RootExportPath);
             configurations.SetExportRootPath(root);
 
             // A new root keeps each file name and only changes the folder: root/American/same
-            // name. Paths asked for with an explicit root must equal those the stored root gives
-            // once it is set.
-            Assert.Equal(Path.Combine(root, "American", Path.GetFileName(before[ExportPath.NetMocapExport])), picked[ExportPath.NetMocapExport]);
+            // name, for every export kind. Paths asked for with an explicit root must equal those
+            // the stored root gives once it is set.
+            Assert.Equal(before.Keys.OrderBy(key => key), picked.Keys.OrderBy(key => key));
+            Assert.All(before, pair => Assert.Equal(Path.Combine(root, "American", Path.GetFileName(pair.Value)), picked[pair.Key]));
             Assert.Equal(picked, configurations.GetExportPaths(DialogueLanguage.American));
             Assert.Equal(root, configurations.RootExportPath);
         }
+
+        [Fact]
+        public void ANewExportRootSurvivesSaveAndReload()
+        {
+            DialogueConfigurations configurations = m_project.Configurations;
+            string root = m_project.PathOf("NewExport");
+            configurations.SetExportRootPath(root);
+
+            configurations.SaveConfigurations(m_project.ConfigPath);
+            DialogueConfigurations loaded = new DialogueConfigurations(m_project.ConfigPath, m_project.GameView);
+
+            // The reloaded configuration must send every export to the same files as the one
+            // that was saved, not back to the fixture's root.
+            Assert.Equal(root, loaded.RootExportPath);
+            Assert.Equal(configurations.GetExportPaths(DialogueLanguage.American), loaded.GetExportPaths(DialogueLanguage.American));
+            Assert.All(loaded.GetExportPaths(DialogueLanguage.American).Values, path => Assert.Equal(Path.Combine(root, "American"), Path.GetDirectoryName(path)));
+        }
     }
 }
